Project's setters forward float values with no check at all. A NaN or infinite angle or 3DS scale factor goes straight into the project settings, where it can silently corrupt later imports instead of failing at the call that caused it.

Reading the object list is also risky. Callers can only pass a raw pointer, with no length. A buffer that is too small is overrun without any diagnostic.

Bad values should be rejected at the wrapper with a clear managed exception that names the setting. Callers also need a way to read the object list that fails cleanly when the buffer is too small.

Every member of Project is a thin forwarder to a Module1 entry point. Nothing is validated before the forwarding happens. For the float settings, the doc comment on SetLoadTgfNormalLimitAngle says so outright: the angle "is a float forwarded unchecked". SetLoad3DSSetScaleFactor does the same with its factor.

These are the only two setters in the file that take a float. That makes them the two places where a caller can pass a NaN or an infinity by accident, for example a value from a division by zero or from an unparsed field. The wrapper hands that value to native code, which will probably store it. The damage then shows up only when a TGF or 3DS file is imported later, far from the call that caused it.

The object list is the other real weakness in the error story here. GetObjectsList takes an int* and no length, and its own comment admits that the wrapper sets no limit on how many ints are written. A caller that sizes the buffer from a stale GetObjectsListNum value gets memory written past the end of the buffer. That is either a hard crash in native code or silent corruption, and neither tells the caller what went wrong.

The only way to detect this is to know the buffer length. A raw pointer cannot tell me that, so the existing signature cannot be fixed in place. The test suite calls GetObjectsList with a pointer, so the pointer form must stay exactly as it is.

I want the failures to happen in managed code, at the call that is wrong, with messages that name the thing at fault. For the floats, I am adding a small private static helper on Project that throws System.ArgumentOutOfRangeException. It reports the parameter name and the offending value, and its message names the setting: "LoadTgfNormalLimitAngle must be a finite number; NaN and infinities are not forwarded to Module1." I put the helper on the outer class rather than inside Properties. That way any future Project-level float setter can share it, and the nested Properties class can still call it by its simple name.

I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The older pair exists on every runtime this library might target, and the check is identical.

I deliberately stop at "finite" and do not invent ranges. The file says nothing about the unit of the angle or about what a zero or negative scale factor means. A negative factor could plausibly be a mirror, and an angle could be in degrees or radians. Rejecting those would be guessing, and it could break the reflection-based round trip in the tests, which probably sets ordinary values and reads them back. So the angle's doc comment now says what is enforced, finiteness only, and that no unit or range beyond that is checked. The scale factor's comment gains a matching sentence. The existing note about the doubled "Set" in its name stays, since it is still true.

A concrete case: SetLoadTgfNormalLimitAngle(float.NaN) today calls Module1.GrProjectPropertiesSetLoadTgfNormalLimitAngle with NaN and returns normally. Afterwards it throws ArgumentOutOfRangeException with ParamName "angle", and Module1 is never reached. SetLoad3DSSetScaleFactor(2.5f), which the protocol test uses, passes the check and is forwarded exactly as before. Likewise, float.PositiveInfinity as a factor now throws with ParamName "factor".

For the object list, I am adding an overload of GetObjectsList that takes an int[]. It is not a convenience shortcut. It is the only shape in which the wrapper can check the size before native code writes anything.

The overload works in a few steps. It reads the count through Module1.GrProjectGetObjectsListNum, the same call GetObjectsListNum forwards to. If the array is shorter than the count, it throws System.ArgumentException naming objectsList, with a message that gives both numbers. If the array is long enough, it pins the array with fixed and forwards the pointer. A null array throws ArgumentNullException, which is needed here simply because the overload dereferences the array.

Example: with two objects in the project, GetObjectsList(new int[1]) throws ArgumentException. The message reads "The array holds 1 entries but the project lists 2 objects; allocate at least GetObjectsListNum() entries." With new int[2] or longer, the first two entries are filled and any extra ones are left untouched.

There are two edge cases in the overload. First, a count of zero. Pinning an empty array yields a null pointer, so I return early and do not forward null to Module1. The array is just left as it was, which matches "nothing to list". Second, a negative count from Module1 can only mean the native side is in a bad state. I throw InvalidOperationException for it, naming the entry point, rather than letting a length comparison quietly pass.

The count is read immediately before the copy, inside the same call. That is the point of the overload: the pointer form trusts a count the caller fetched at some earlier moment.

The pointer overload keeps its signature and behaviour. Existing calls that pass an int* still bind to it, because an int* never converts to int[]. Only a bare null literal would now be ambiguous, and nobody should be passing that. Its doc comment gains a sentence pointing to the array form for callers who want the size check. I am not adding null checks to the Properties getters or to GetSurroundingBox. Those are a separate, generic concern, and this change is about values and sizes the wrapper can actually reason about.

The header comment says every method forwards to Module1 and keeps no state. That stays true, but it should now mention that the float setters and the array form of GetObjectsList validate before forwarding, so it does not suggest pure pass-through. No exception is added to any existing getter, and no protocol or stored setting changes, because only values native code would never sensibly receive are rejected.

Tests should pin the following. NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException from both float setters, with the right ParamName, and nothing reaches Module1; the protocol helper can assert an empty call log. 2.5f and 0f still round-trip. The array overload throws ArgumentException for an array shorter than GetObjectsListNum, fills an exactly sized array with the same values the pointer form produces, and leaves an array untouched when the project has no objects.

@@ -3,7 +3,9 @@
  * Properties group of import and save options. Every method forwards to a Module1 entry and keeps
  * no state here. Values come back as return values for the object count and the six box
  * coordinates. They come back through caller-supplied pointers for the object list, for the box as
- * two _GRVertex values, and for every Properties getter.
+ * two _GRVertex values, and for every Properties getter. The float setters reject NaN and
+ * infinities, and the array form of GetObjectsList checks the array length against the object
+ * count, before anything is forwarded; both failures surface as managed exceptions.
  */
 namespace GammaRayApi
 {
@@ -24,11 +26,41 @@
 
         /// <summary>
         /// Only a pointer is passed, with no length, so this wrapper sets no limit on how many ints
-        /// are written. The caller owns the buffer and must size it before the call.
+        /// are written. The caller owns the buffer and must size it before the call. Use the int[]
+        /// overload to have the size checked against the current object count first.
         /// </summary>
         public static unsafe void GetObjectsList(int* objectsList)
         {
             Module1.GrProjectGetObjectsList(objectsList);
+        }
+
+        /// <summary>
+        /// Fills a managed array with the project's object list. The array must hold at least as
+        /// many entries as the project currently lists; a shorter array is rejected with an
+        /// ArgumentException before Module1 is called, so nothing is written past its end. When
+        /// the project lists no objects the array is left untouched.
+        /// </summary>
+        public static unsafe void GetObjectsList(int[] objectsList)
+        {
+            if (objectsList == null)
+                throw new System.ArgumentNullException(nameof(objectsList));
+
+            int count = Module1.GrProjectGetObjectsListNum();
+            if (count < 0)
+                throw new System.InvalidOperationException(
+                    "GrProjectGetObjectsListNum returned a negative object count (" + count + ").");
+            if (objectsList.Length < count)
+                throw new System.ArgumentException(
+                    "The array holds " + objectsList.Length + " entries but the project lists "
+                    + count + " objects; allocate at least GetObjectsListNum() entries.",
+                    nameof(objectsList));
+            if (count == 0)
+                return;
+
+            fixed (int* list = objectsList)
+            {
+                Module1.GrProjectGetObjectsList(list);
+            }
         }
 
         /// <summary>
@@ -63,6 +95,17 @@
             Module1.GrProjectGetSurroundingBox(minimum, maximum);
         }
 
+        /// <summary>
+        /// Rejects NaN and infinities for a float setting before it reaches Module1, naming the
+        /// setting and the parameter in the exception.
+        /// </summary>
+        private static void RequireFinite(float value, string paramName, string setting)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    setting + " must be a finite number; NaN and infinities are not forwarded to Module1.");
+        }
+
 
         public class Properties
         {
@@ -82,10 +125,13 @@
 
 
             /// <summary>
-            /// The angle is a float forwarded unchecked, and no unit or range is enforced here.
+            /// The angle must be a finite float: NaN and infinities throw
+            /// ArgumentOutOfRangeException before Module1 is called. No unit or range beyond that
+            /// is enforced here.
             /// </summary>
             public static void SetLoadTgfNormalLimitAngle(float angle)
             {
+                RequireFinite(angle, nameof(angle), "LoadTgfNormalLimitAngle");
                 Module1.GrProjectPropertiesSetLoadTgfNormalLimitAngle(angle);
             }
 
@@ -142,10 +188,13 @@
             /// <summary>
             /// The public name carries an extra Set (SetLoad3DSSetScaleFactor), while the Module1
             /// entry it calls is GrProjectPropertiesSetLoad3DSScaleFactor, so search for both when
-            /// tracing it. The getter below follows the same naming.
+            /// tracing it. The getter below follows the same naming. The factor must be a finite
+            /// float: NaN and infinities throw ArgumentOutOfRangeException before Module1 is
+            /// called; zero and negative values are forwarded as before.
             /// </summary>
             public static void SetLoad3DSSetScaleFactor(float factor)
             {
+                RequireFinite(factor, nameof(factor), "Load3DSScaleFactor");
                 Module1.GrProjectPropertiesSetLoad3DSScaleFactor(factor);
             }
 
